The log of an automatic import says almost nothing about what the run did. A file that was downloaded, imported, archived and deleted at the source leaves no line from the task itself. A mask that matches nothing, or a configuration with no usable import type, ends just as silently. When an import fails, the task does not say which file was involved or that its downloaded copy is still on disk. The log should let someone follow each file, see totals per type and locate the failure. Which runs count as failed must not change.

The log of this task is what someone reads the next morning to learn what happened overnight, and the import loop barely writes to it. For each file it calls Telecharger, Importer, optionally File.Copy to CheminArchive, File.Delete, and optionally Supprimer at the source, and none of these steps leaves a line. The only traces around them are the message saying that a file has already been imported and the error for a type that has no importer. The importers probably write lines of their own, but they cannot tell which mask was searched, where the archive went, or that the source file is gone.

Two silent cases bother me most. If the mask matches no file, the inner loop body never runs and nothing distinguishes that from a type that was never considered. If every entry of TypeFileImport is skipped by the test on TypeImportations, the whole loop passes without a word. Both look like a good run, while the likely cause is a wrong mask or an unticked type, which is exactly what a reader would want to check.

The failing case is also poor. The comment above Importer already says that an exception there abandons the remaining files and types and leaves the downloaded copy in the local folder. The person reading the log is never told this. I want an error line giving both the name at the source and the path of the copy, so the file can be examined or imported again by hand. I catch, log and rethrow with a bare throw, so the exception continues upwards as it does today. Carrying on with the next file would be a change of behaviour, not of diagnostics, so I leave that aside.

The severity of each line matters, because errors and warnings in the log probably decide whether the run is marked as failed. Everything new is therefore Info, including the line for no selected type and the one for an archive that gets replaced. The single Error sits on a path where an exception is already leaving the method, and Executer probably turns that into a failure anyway. The photo task also calls Executer with its own title and work, so I put nothing there and its log stays the same.

For the totals I count as the loop goes instead of copying the result of Liste into a list first. The source may be producing names while files are being deleted, and I do not want a logging change to alter when the listing happens. The first counter is therefore files examined, not files found, which remains true if the loop is left before the end. The second counts calls to Importer that returned without an exception, the same condition on which the present code archives and deletes. The summary comes after the inner loop, so a type interrupted by an exception has no totals, but its last lines name the file and the step reached.

Take a type with the mask *.xml, NonReTelechargement set, and two files, a.xml already imported and b.xml new. Today this code writes one line, that a.xml has already been imported, and nothing on b.xml. With the new lines the log gives the type and its mask, the same message for a.xml, the download and the end of import for b.xml, then a summary of 2 examined, 1 imported and 1 already imported. If Importer throws on b.xml instead, the line after the download is an error naming b.xml and its local path, and the exception follows its usual way.

I keep c.URL out of the log, since such an address can carry login details and the type with its mask is enough to recognise the search. Where a message needs several values I build one string and pass it as the single argument, the form the existing Info call already uses. File names thus never become part of a format string, and a name containing braces does no harm there.

A test should pin down the summary for a mix of new and already imported files, the zero totals for a mask that matches nothing, and the message when no type is selected. It should check that those last two runs raise neither an error nor a warning. It should also make an importer throw and verify that the same exception comes out, that the error names the file and its copy, and that neither the archive nor the deletion at the source takes place.

@@ -93,6 +93,8 @@
             };
             // Each task number gets its own download folder.
             string local = Path.Combine(ctx.TmpExePath, "importation-" + NoTache);
+            // Number of import types actually searched, to report a run that had nothing to do.
+            int nbTypes = 0;
             // The using block closes the FTP client, even when an import throws.
             using (SourceFichiers source = new SourceFichiers(c.URL, ctx.ProgressTraitment))
             {
@@ -103,8 +105,13 @@
                     if (type.TImp == TImp.Aucune || (c.TypeImportations & type.TImp) != type.TImp)
                         continue;
                     // The type's own mask wins over NameFiles, and an empty mask means "*".
-                    foreach (string nom in source.Liste(type.TypeFile != "" ? type.TypeFile : c.NameFiles))
+                    string masque = type.TypeFile != "" ? type.TypeFile : c.NameFiles;
+                    ctx.Logs.Info("Recherche des fichiers : {0}", string.Format("type {0}, masque \"{1}\"", type.TImp, masque));
+                    nbTypes++;
+                    int nbExamines = 0, nbImportes = 0, nbDejaImportes = 0;
+                    foreach (string nom in source.Liste(masque))
                     {
+                        nbExamines++;
                         // A new extracteur is created for each file.
                         Extracteur extracteur = p.Creer(type.TImp, ie, Parametre.CurrentUser.Params, option);
                         if (extracteur == null)
@@ -118,25 +125,50 @@
                         if (c.NonReTelechargement && extracteur.ControleDuFichier(ctx.ProgressTraitment, nom))
                         {
                             ctx.Logs.Info("Le fichier \"{0}\" a déjà été importé, il n'est pas retéléchargé", nom);
+                            nbDejaImportes++;
                             continue;
                         }
+                        ctx.Logs.Info("Téléchargement du fichier \"{0}\"", nom);
                         string fichier = source.Telecharger(nom, local);
                         // If this throws, the remaining files and types are abandoned and the
                         // downloaded copy stays in the local folder.
-                        extracteur.Importer(fichier, ctx.ProgressTraitment);
+                        try
+                        {
+                            extracteur.Importer(fichier, ctx.ProgressTraitment);
+                        }
+                        catch (Exception)
+                        {
+                            // The exception itself is logged by Executer; only the file is added here.
+                            ctx.Logs.Error("Echec de l'importation du fichier {0}", string.Format("\"{0}\", la copie téléchargée reste dans \"{1}\"", nom, fichier));
+                            throw;
+                        }
+                        nbImportes++;
+                        ctx.Logs.Info("Importation du fichier \"{0}\" terminée", nom);
                         if (c.Archive)
                         {
                             Directory.CreateDirectory(c.CheminArchive);
+                            string archive = Path.Combine(c.CheminArchive, nom);
                             // An archived file with the same name is overwritten.
-                            File.Copy(fichier, Path.Combine(c.CheminArchive, nom), true);
+                            if (File.Exists(archive))
+                                ctx.Logs.Info("L'archive \"{0}\" existe déjà, elle est remplacée", archive);
+                            File.Copy(fichier, archive, true);
+                            ctx.Logs.Info("Fichier archivé dans \"{0}\"", archive);
                         }
                         File.Delete(fichier);
                         // Deletion at the source happens only after a successful import and
                         // archive.
                         if (c.DeleteServeur)
+                        {
                             source.Supprimer(nom);
+                            ctx.Logs.Info("Fichier \"{0}\" supprimé à la source", nom);
+                        }
                     }
+                    ctx.Logs.Info("Bilan : {0}", string.Format("type {0}, {1} fichier(s) examiné(s), {2} importé(s), {3} déjà importé(s)",
+                        type.TImp, nbExamines, nbImportes, nbDejaImportes));
                 }
+                // Info only: a warning would mark the run as failed.
+                if (nbTypes == 0)
+                    ctx.Logs.Info("Aucun type d'importation sélectionné, aucun fichier recherché");
             }
         }
     }
